SetTime fills the system card's clock fields straight from the DateTime it is given. When the PC and the device are in different time zones, or the caller holds a UTC value, the device ends up with the wrong hour and sometimes the wrong day, unless every caller converts first.

Callers should be able to supply the device's time zone along with the moment, including a moment that carries its own UTC offset, and have the device's local time sent. They should also be able to read back the clock time a command holds. Existing one-argument use and the wire layout must stay unchanged.

The summary on SetTime says it sets local time and date on the card, yet the constructor copies Hour, Day, Month and Year directly from the DateTime it receives. The comment above the Year assignment is open about this: nothing is converted between local time and UTC. So the result is only local time for the device if the caller has already produced it, and nothing in the signature says so.

Take a DateTime of 15 January 2024, 23:00, with Kind Utc, meant for a device in a zone one hour ahead of UTC. The present constructor gives Hour 23 and Day 15. The device's wall clock should read 00:00 on the 16th, so both the hour and the date are wrong. The Kind of the value is never consulted, so nothing hints at the mistake.

I can't simply make the existing constructor convert. Which zone would it convert to? The PC's own zone is a guess about where the device stands, and a caller that deliberately sends UTC to the card would suddenly get different numbers. The one-argument form therefore keeps its meaning exactly, and I only make its parameter description say plainly that Kind is ignored. Conversion becomes something a caller asks for by naming a zone.

The natural shape is a second constructor taking a DateTime and a TimeZoneInfo, which converts and then chains to the existing one. Chaining matters here: the copying of the individual fields stays in one place, so the two routes cannot drift apart. TimeZoneInfo.ConvertTime already reads Kind the way I want, treating Utc as UTC and both Local and Unspecified as the PC's zone. For the example above, the new form yields Hour 0 and Day 16, while the old form still yields 23 and 15.

A DateTime has a weakness of its own, though. With Kind Unspecified its meaning depends on the machine running the program, and in the hour repeated at the end of daylight saving it may stand for either of two moments. A DateTimeOffset has neither problem, since the offset fixes the instant. I want a constructor for that type too. For 08:00 at offset +02:00 and a device zone of UTC, it gives Hour 6, wherever the PC is. Passing only the DateTime part of that value to the one-argument constructor would give Hour 8.

Having both overloads does not make calls ambiguous. DateTime converts implicitly to DateTimeOffset, but an argument that is already a DateTime matches the DateTime overload exactly, and that one wins. One-argument calls still bind to the original constructor, because both new ones require a zone.

Once the command does the conversion, the caller no longer knows which clock time is about to go out, and an operator screen would probably want to show it. The separate properties can be reassembled by hand, but that is awkward and easy to get wrong with the microsecond part. So I add GetDeviceTime, which builds a DateTime from the fields and leaves its Kind as Unspecified. That is the honest answer, because the command does not remember a zone. MicroSec counts microseconds and a tick is a tenth of one, so the factor is TicksPerMillisecond divided by 1000, which is ten.

I make this a method and not a property because it can fail. The setters such as Hour store whatever byte they are given, so a command may hold an hour of 30, and the DateTime constructor then throws ArgumentOutOfRangeException. That is reasonable for a method and surprising for a property getter. I leave the setters accepting what they accept now, as tightening them is a different question. The Hour property does deserve a remark that an assigned value goes out untouched, since someone may build a command with a zone and then expect later assignments to be converted as well.

The alternative of keeping the zone in the command, as a field or a settable property, is worse. It would raise the question of whether changing it later should shift the stored fields, and it would put extra state next to the fields marked IncludeInStream, whose order is the byte layout. The serializer probably looks only at marked members, but with no new field at all I don't need to rely on that. The card receives the same fields in the same order, and the comment on the layout can say that no zone travels with them, which is the reason conversion has to happen beforehand.

Some edges I leave to the framework. A null zone makes ConvertTime throw ArgumentNullException, which already names the problem. An Unspecified time that falls in the hour skipped when daylight saving begins does not exist in the PC's zone, and ConvertTime rejects it with an ArgumentException; inventing a moment for it would be worse. On the device side, the repeated hour cannot be told apart, because the layout has no room for an offset.

Tests should use fixed zones made with TimeZoneInfo.CreateCustomTimeZone, so that neither the machine's zone nor its daylight saving rules affect them. One case pins the UTC value at 23:00 going to a zone at plus one hour and checks that Hour and Day both roll over. Another takes the DateTimeOffset example and expects Hour 6. A third builds the one-argument form from a Utc value and checks that its fields are still copied unconverted, because that is the promise existing callers depend on.

For reading back, a test should compare GetDeviceTime with a whole-second input, then assign MicroSec a value such as 250000 and expect a quarter of a second more. It should also check that Kind is Unspecified. Finally, serializing a command built with a zone and one built directly from the equivalent wall clock time should give identical bytes, which confirms that the conversion affects values only and never the layout.

@@ -114,12 +114,16 @@
     /// Set local time and date in the Telteren system card
     /// </summary>
     /// 
+    /// <remarks>
+    /// The device keeps plain wall clock time and is told nothing about time zones. Use one of the
+    /// constructors with a time zone when the device is not in the zone the given time belongs to.
+    /// </remarks>
     public class SetTime : IWendyCommand
     {
         /// <summary>
         /// Constructs command with given time
         /// </summary>
-        /// <param name="time">given time</param>
+        /// <param name="time">given time, already in the device's local time; its Kind is ignored</param>
         /// 
         public SetTime(DateTime time)
         {
@@ -131,10 +135,34 @@
             Hour = (byte)time.Hour;
             Day = (byte)time.Day;
             Month = (byte)time.Month;
-            // The time is sent as given, with no conversion between local time and UTC.
+            // The time is taken as given here, with no conversion between local time and UTC; the
+            // constructors with a time zone convert it beforehand.
             Year = (UInt16)time.Year;
         }
 
+        /// <summary>
+        /// Constructs command with given time, converted to the local time of the device
+        /// </summary>
+        /// <param name="time">given time; UTC if its Kind is Utc, otherwise local time of this PC</param>
+        /// <param name="deviceZone">time zone the device is located in</param>
+        /// 
+        public SetTime(DateTime time, TimeZoneInfo deviceZone)
+            : this(TimeZoneInfo.ConvertTime(time, deviceZone))
+        {
+        }
+
+        /// <summary>
+        /// Constructs command with given moment, converted to the local time of the device.
+        /// The offset fixes the moment, so the time zone of this PC plays no part.
+        /// </summary>
+        /// <param name="time">given moment with its UTC offset</param>
+        /// <param name="deviceZone">time zone the device is located in</param>
+        /// 
+        public SetTime(DateTimeOffset time, TimeZoneInfo deviceZone)
+            : this(TimeZoneInfo.ConvertTime(time, deviceZone).DateTime)
+        {
+        }
+
         #region IWendyCommand Members
 
         /// <summary>
@@ -147,6 +175,22 @@
             return SystemCardCommandIds.SET_TIME;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the wall clock time this command sets on the device
+        /// </summary>
+        /// <returns>Time built from the current field values, with Kind Unspecified</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fields were set to values that form no valid date and time
+        /// </exception>
+        /// 
+        public DateTime GetDeviceTime()
+        {
+            // A tick is 100 ns, so one microsecond is ten ticks.
+            long ticksPerMicroSec = TimeSpan.TicksPerMillisecond / 1000;
+            DateTime wholeSeconds = new DateTime(Year, Month, Day, Hour, Min, Sec);
+            return wholeSeconds.AddTicks(MicroSec * ticksPerMicroSec);
+        }
 
         public uint MicroSec
         {
@@ -166,6 +210,10 @@
             set { min = value; }
         }
 
+        /// <summary>
+        /// Hour of the device's wall clock. A value assigned here is sent as it is, also when the
+        /// command was constructed with a time zone.
+        /// </summary>
         public byte Hour
         {
             get { return hour; }
@@ -192,7 +240,8 @@
 
         /// <summary>
         /// Field order sets the wire layout; the reserved byte sits between month and year and is
-        /// always sent as zero.
+        /// always sent as zero. No time zone or offset is part of the layout, so the values must
+        /// already be the device's local time.
         /// </summary>
         [IncludeInStream()]
         private uint microSec;
